Exporting stadium registrations from a set of mods loses information today. Every merged asset is written under a flattened, lowercased file name, so two assets whose names differ only in case silently overwrite each other and one of them disappears from the export. The folder also gives no way to tell which asset a file came from or which mods supplied it, which is exactly what someone inspecting a conflict needs. The export should keep every merged asset as its own file, report renamed files, write a small index.txt next to the files mapping each file to its asset name and contributing mods, and log how many files were written.

DumpStadiumRegistrations reads every mod in the given order and keeps only the stadium registration entries that carry asset data. It groups them by name hash into a list per asset and also remembers the last entry per hash. It then merges them through MergeStadiumRegistrations and, for each merged value, writes the bytes to outDir under name.ToLowerInvariant().Replace('/', '_') + ".ebx". The comment above that write already admits the weakness: names that differ only in case overwrite each other. With merged assets "Stadiums/Foo" and "stadiums/foo", both become "stadiums_foo.ebx", and the second File.WriteAllBytes replaces the first without any message. The export claims one file per merged asset, but it can deliver fewer.

The second gap is traceability. The flat file name cannot be turned back into the asset name reliably, because '/' and '_' both end up as '_'. And nothing records which mods contributed to an asset, even though the loop over fifamodPaths knows that exactly at the moment it adds an entry to the per-hash list. Someone exporting to compare several stadium mods has to guess.

I want a file-name scheme that never loses an asset, and an index written alongside. For the collision I keep a HashSet of names already used, compared with OrdinalIgnoreCase because the target folder is usually on a case-insensitive file system. The first asset keeps the plain name; a later asset that lands on a taken name gets "_2", then "_3" and so on until HashSet.Add succeeds. I prefer a counter over putting the name hash into every file name because it leaves the common case unchanged: exports with no collision produce exactly the same file names as today, so anything that already reads these files keeps working. Only the colliding asset gets a new name, and I log a warning naming the asset and the file it went to, so the rename is not silent either.

For the contributors I build a third dictionary next to the two existing ones, keyed by the same name hash, holding Path.GetFileName of each mod that supplied that asset. I add a mod only once per hash, so a mod with two entries for one asset is still listed once, and the list follows mod order just like the entry list. For mods A then B both shipping an asset, the index shows "A.fifamod, B.fifamod". I could instead try to use the third element of the tuple that MergeStadiumRegistrations returns, which is a list of strings and is discarded today, but I do not know for certain what it holds, so I rely only on what this method collects itself.

To look up contributors while writing, I hash the merged name with FrostbiteHashes.AssetNameHash, the same call used when filling the dictionaries. The merged name is probably the original asset name, so the lookup should normally hit; if the merge produces a name that hashes differently, the mods column simply stays empty rather than failing the export. The index is a tab-separated line per file: file name, asset name, mod names joined with ", ", each line ending in CRLF like the Lua output elsewhere in this class. It is written as UTF-8 without a byte order mark into index.txt after all asset files, and since every asset file ends in ".ebx" the index can never collide with one of them.

Example: merged values "Stadiums/Foo" from mod A and then "stadiums/foo" from mod B. Today the folder ends with a single "stadiums_foo.ebx" holding B's merged bytes and nothing else. Afterwards it holds "stadiums_foo.ebx" with the first asset, "stadiums_foo_2.ebx" with the second, a warning in the log for the second, and index.txt with two lines pointing each file back to its asset name and mod. A single asset "Stadiums/Bar" still becomes "stadiums_bar.ebx" exactly as before, plus its index line.

The suffix order depends on the enumeration order of merged.Values, so which of two colliding assets keeps the plain name follows that order; I mention this in the comment rather than sorting, because sorting would change which file gets the plain name in cases that already work today. The public signature stays the same, so the existing caller compiles and still gets every asset file it got before, plus the index and two kinds of log lines. Nothing outside outDir changes; the throwaway dictionaries passed to the merge stay as they are.

The comments need to follow along: the summary should mention the renaming and the index, and the comment over the write must no longer say that names overwrite each other. The log lines use T.S with a Dutch and an English text, matching every other message in this class, and go through log?.Invoke so a null log still works.

A test should export two assets differing only in case and check that both files exist with the expected names and distinct contents, that index.txt has one line per file with the right asset name and mod name, that an asset supplied by two mods lists both in mod order and each only once, and that an export without collisions produces the same .ebx file names as before.

@@ -25,7 +25,9 @@
 {
 	/// <summary>
 	/// Loads the game profile, the cache and every mod, keeps only stadium registration entries,
-	/// merges them and writes one .ebx file per merged asset into outDir.
+	/// merges them and writes one .ebx file per merged asset into outDir. A name that is already
+	/// taken gets a counter appended, and an index.txt lists each file with its asset name and the
+	/// mods that supplied it.
 	/// </summary>
 	public static void DumpStadiumRegistrations(string gameDir, IReadOnlyList<string> fifamodPaths, string outDir, Action<string> log)
 	{
@@ -36,6 +38,7 @@
 		ModdingCache cache = ModdingCache.LoadOrCreate(frostbiteFileSystem, path, log);
 		Dictionary<ulong, List<ModEbxEntry>> ebxEntriesByOriginalNameHash = new Dictionary<ulong, List<ModEbxEntry>>();
 		Dictionary<ulong, ModEbxEntry> savedEntriesByOriginalNameHash = new Dictionary<ulong, ModEbxEntry>();
+		Dictionary<ulong, List<string>> modNamesByOriginalNameHash = new Dictionary<ulong, List<string>>();
 		List<string> sourcePaths = new List<string>();
 		foreach (string fifamodPath in fifamodPaths)
 		{
@@ -60,6 +63,17 @@
 					}
 					entries.Add(ebxEntry);
 					savedEntriesByOriginalNameHash[nameHash] = ebxEntry;
+					// Every mod that holds the asset is remembered once, in mod order, for the index
+					// written next to the exported files.
+					string modName = Path.GetFileName(fifamodPath);
+					if (!modNamesByOriginalNameHash.TryGetValue(nameHash, out var modNames))
+					{
+						modNamesByOriginalNameHash[nameHash] = (modNames = new List<string>());
+					}
+					if (!modNames.Contains(modName))
+					{
+						modNames.Add(modName);
+					}
 				}
 			}
 		}
@@ -72,12 +86,34 @@
 			// afterwards, so the export changes nothing beyond the files written below.
 			Dictionary<ulong, (string, byte[], List<string>)> merged = MergeStadiumRegistrations(frostbiteFileSystem, cache, ebxEntriesByOriginalNameHash, sourceStreams, savedEntriesByOriginalNameHash, new Dictionary<ulong, AddedBundleAssets>(), new Dictionary<byte[], byte[]>(ByteArrayHashComparer.Instance), log);
 			Directory.CreateDirectory(outDir);
+			HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			StringBuilder index = new StringBuilder();
 			foreach (var (name, data, _) in merged.Values)
 			{
 				// The asset name becomes a flat, lowercase file name. For example, "Stadiums/Foo"
-				// becomes "stadiums_foo.ebx". Names that differ only in case overwrite each other.
-				File.WriteAllBytes(Path.Combine(outDir, name.ToLowerInvariant().Replace('/', '_') + ".ebx"), data);
-			}
+				// becomes "stadiums_foo.ebx". When an earlier asset in the merged order already took
+				// that name, for example "Stadiums/Foo" before "stadiums/foo", a counter is
+				// appended, giving "stadiums_foo_2.ebx", so no asset overwrites another.
+				string baseName = name.ToLowerInvariant().Replace('/', '_');
+				string fileName = baseName + ".ebx";
+				for (int suffix = 2; !usedFileNames.Add(fileName); suffix++)
+				{
+					fileName = baseName + "_" + suffix + ".ebx";
+				}
+				if (fileName != baseName + ".ebx")
+				{
+					log?.Invoke(T.S("Let op: " + name + " heeft dezelfde bestandsnaam als een ander stadion, geschreven als " + fileName, "Warning: " + name + " has the same file name as another stadium, written as " + fileName));
+				}
+				File.WriteAllBytes(Path.Combine(outDir, fileName), data);
+				// One tab-separated line per file: file name, asset name and the mods that supplied
+				// the asset. The mods column stays empty when the merged name has no recorded mods.
+				string mods = modNamesByOriginalNameHash.TryGetValue(FrostbiteHashes.AssetNameHash(name), out var modNames) ? string.Join(", ", modNames) : "";
+				index.Append(fileName).Append('\t').Append(name).Append('\t')
+					.Append(mods)
+					.Append("\r\n");
+			}
+			File.WriteAllText(Path.Combine(outDir, "index.txt"), index.ToString(), new UTF8Encoding(false));
+			log?.Invoke(T.S($"Stadionregistraties: {merged.Count} bestand(en) geschreven naar {outDir}", $"Stadium registrations: {merged.Count} file(s) written to {outDir}"));
 		}
 		finally
 		{
